CAdminFacadeImpl can report a user's roles and administrative profile only when the caller supplies a user ID. In-process code working for the signed-in user should be able to get that user's own roles directly, under the same access requirements and without finding the ID first.

GetRoles builds a UserApiRoles for whatever user ID it receives. It asserts accessRoles and then looks up the username from that ID. That suits an administrator inspecting somebody else, but code acting for the signed-in user has to find that user's ID first, although CalleNex can already supply it through GetCurrentIpPbxUserID. The REST layer constructs CAdminFacadeImpl directly, so a public method on the class is enough for in-process use. I leave the IAdminFacade contract alone, which means remote WCF clients do not gain the operation from this.

I add GetCurrentUserRoles, which resolves the caller's ID and hands it to GetRoles. Treating some special ID as "me" inside GetRoles would be shorter, but it would change what an existing argument means. Copying the assembly code would leave two versions to keep in step. Delegating keeps one place that decides what a UserApiRoles contains, and the comment in GetRoles now mentions this second use.

Error handling needs some care. GetRoles probably wraps its own failures as FaultException<TException>, as the new catch block does, so calling it inside the new try would wrap a fault in another fault. I therefore keep only the diagnostics call, the role assertion and the ID lookup inside the try, and call GetRoles after it. The assertion runs before the ID is read and again in GetRoles. The repetition is harmless, and a caller without the access roles is refused before any lookup.

For a permitted caller whose ID is 42, the only route today is GetRoles(42), with 42 obtained elsewhere. With the new method, GetCurrentUserRoles() reads 42 itself and returns the result of GetRoles(42). A caller lacking the access roles gets a fault and GetRoles is never reached. A test should pin down both cases, and also that a failure inside GetRoles arrives as a single fault. What GetCurrentIpPbxUserID does for a principal with no matching user still has to be checked.

@@ -252,7 +252,8 @@
         {
             try
             {
-                // Assembles a UserApiRoles for any given user ID, not just the caller. The
+                // Assembles a UserApiRoles for any given user ID, not just the caller.
+                // GetCurrentUserRoles calls this method with the caller's own ID. The
                 // username, the profile's admin profile name and the role list each come from
                 // separate queries.
                 CalleNex.AssertCallingPrincipalRole(this.accessRoles);
@@ -276,6 +277,29 @@
                 ClassTrace.TraceError("GetRoles", "Failed with {0}", ex.Message);
                 throw new FaultException<TException>(SSoapException.CreateTException(ex));
             }
+        }
+
+        /// <summary>
+        /// Returns the calling user's own roles and admin profile, so the caller does not have to
+        /// know its user ID. It requires the same access roles as GetRoles.
+        /// </summary>
+        public UserApiRoles GetCurrentUserRoles()
+        {
+            int userId;
+            try
+            {
+                WCFUtils.SDiagnostics.OnCallReceived(ClassTrace, "GetCurrentUserRoles", false);
+                CalleNex.AssertCallingPrincipalRole(this.accessRoles);
+                userId = CalleNex.GetCurrentIpPbxUserID();
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceError("GetCurrentUserRoles", "Failed with {0}", ex.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+            }
+
+            // Called outside the try block, so a fault from GetRoles is not wrapped a second time.
+            return GetRoles(userId);
         }
 
         /// <summary>
